The mounting dialog treats ceiling, wall and desk as three independent flags, so it can send a position the user never chose. If wall is selected while ceiling is still set, ceiling is sent. If nothing is selected, desk is sent. A camera set up for the wrong mounting is tilted wrongly, with no hint of why.

Selecting one position should deselect the other two. OK should apply exactly the position selected when it is pressed. With nothing selected, OK should contact no device, note this in the log and not report success.

The dialog asks a question with one answer, but its state can hold eight. IsCeilingSelected, IsWallSelected and IsDeskSelected each store their own bool through Get and Set, and no setter looks at the other two. The private TiltOrientation property then turns whatever combination it finds into one value by priority: ceiling first, then wall, then desk for everything left over. That priority hides two different faults, and both end with a camera told something the user did not say.

The first fault is a stale flag. The constructor ends with IsCeilingSelected = true, so ceiling is set from the start. If something then sets only IsWallSelected to true, the present setters leave ceiling and wall both true, and TiltOrientation returns Ceiling because it checks that flag first. The choice of wall is silently lost. With desk it is the same: ceiling and desk both true also gives Ceiling. The view probably uses grouped radio buttons that push a false for the old choice, but then correctness rests on the view, and this class should not need that help.

The second fault is the opposite case. If IsCeilingSelected is set to false and nothing else is set, all three flags are false and TiltOrientation still returns Desk. The summary above the property says so openly, which makes it deliberate fallback behaviour, but it is a poor one here. Desk is a real mounting position, not a neutral value, so sending it amounts to inventing an answer.

I want the rule to live where the state changes. Each setter, when it receives true, first sets the other two properties to false and then stores its own value. When it receives false it only stores that false. Because the clearing assignments always pass false, they never enter the clearing branch of the other setters, so the calls go one level deep and stop. There is no loop to guard against.

The order inside the setter matters a little. Clearing first means an observer of the notifications may briefly find no flag set, while storing first would let it briefly find two. I prefer the former, since two flags at once is the very state I am ruling out. It also fits a radio group: unchecking the old button before the new value is announced is harmless, and if the view pushes its own false for the old button as well, that is just a repeated false.

I considered replacing the three flags with one stored orientation and computing the bools from it. It is the purer model, but bindings on the other two properties would then need an explicit notification by name whenever the stored value moved. The code here only shows Get and Set used inside the property they belong to, and I do not want to guess at another notification method on the base class. Assigning through the existing setters gets notifications the way they are raised already, and the three public bool properties keep their names and types, which ISetOrientationDialogViewModel probably declares.

Ignoring a false that would leave nothing selected is another tempting option, because it would make the empty state impossible. I reject it because a view that unchecks the old button before it checks the new one would see its false refused, and a binding that reads the value back could then check the old button again. Accepting false and handling the empty state at OK is safer.

So TiltOrientation has to be able to say that there is no answer. I make it nullable: it returns Ceiling, Wall or Desk for the flag that is set, and null when none is. Desk now requires IsDeskSelected to be true, as the other two already require their own flags. With the setters keeping the flags exclusive, the order of the checks no longer decides anything, and the summary has to stop describing a priority and say this instead.

OnOkAsync then reads TiltOrientation once at the top. If there is no value, it writes an information line with the device connection and returns false before the progress window is opened, so the service is not called. I expect false to keep the dialog open, since that is the natural meaning of a failed OK in a dialog base class, but that still has to be checked there. A message box would be friendlier, yet it needs a localised text that I cannot assume exists, and the dialog starts with ceiling selected, so the empty state is only reached when something clears a flag without setting another.

Reading the value at the top also settles a timing question. At present the callback passed to ShowProgressWithTelemetryAsync evaluates TiltOrientation when it runs, and its comment says the value reflects the selection at that moment. Whether the flags can change between pressing OK and that moment depends on the progress service, and the progress window probably blocks input. Still, the user confirms what is selected when OK is pressed, so that is the value to send. Passing the captured local into SetTiltOrientationAsync makes this hold however the callback is scheduled, and the old comment goes because it would be false.

Following the two cases through shows the difference. A fresh view model where only IsWallSelected is set to true has ceiling and wall both true today, and the service receives Ceiling; afterwards ceiling and desk are cleared, wall is true, and the service receives Wall. A fresh view model where only IsCeilingSelected is set to false sends Desk today; afterwards TiltOrientation is null, the service receives nothing and OnOkAsync returns false. A view model nobody touches sends Ceiling in both worlds, because the constructor's assignment merely clears two flags that are already false.

Any code that sets a flag and relies on the others staying as they were would notice the new exclusivity, and so would code that clears everything and counts on getting desk. Both are the behaviour being asked to go away. Code that already sets the old flag to false and the new one to true, in either order, ends in the same state as before and sends the same value. The file's opening comment should state the new rules too, since it describes what OK does with the selection.

Tests should pin down that setting each flag to true leaves exactly that one true, starting from each of the other two. They should check that the service receives the matching orientation for ceiling, wall and desk without the test clearing anything by hand. One test should clear the only set flag, press OK, and assert a false result with no call to the progress service or the orientation service. A last one should have a fake progress service change the selection before it runs the callback, and assert that the orientation selected at OK is still the one sent.

@@ -1,8 +1,9 @@
 /*
- * Backs the dialog where the user picks how a camera is mounted: ceiling, wall or desk. On OK it
- * passes the selection and the device to ITiltOrientationService inside a progress window. It then
- * maps the returned status to a message box and a false result, or returns true when no error flag
- * is set.
+ * Backs the dialog where the user picks how a camera is mounted: ceiling, wall or desk. At most one
+ * of the three is selected at a time. On OK it passes the position selected at that moment and the
+ * device to ITiltOrientationService inside a progress window. With nothing selected it returns
+ * false without calling the service. Otherwise it maps the returned status to a message box and a
+ * false result, or returns true when no error flag is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,28 +45,58 @@
         IsCeilingSelected = true;
     }
 
+    // The three flags exclude each other. Setting one to true first clears the other two, so no
+    // observer sees two of them set. Setting one to false leaves the others alone, which means that
+    // all three can be false.
     public bool IsCeilingSelected
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                IsWallSelected = false;
+                IsDeskSelected = false;
+            }
+
+            Set(value);
+        }
     }
     public bool IsWallSelected
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                IsCeilingSelected = false;
+                IsDeskSelected = false;
+            }
+
+            Set(value);
+        }
     }
     public bool IsDeskSelected
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                IsCeilingSelected = false;
+                IsWallSelected = false;
+            }
+
+            Set(value);
+        }
     }
 
     /// <summary>
-    /// Resolves the three flags by priority: Ceiling beats Wall, and Wall beats Desk. Desk is
-    /// returned when neither of the first two is set, even if IsDeskSelected is false. For example,
-    /// Ceiling and Wall both true gives Ceiling.
+    /// The mounting position whose flag is set, or null when none is set. No position is assumed on
+    /// the user's behalf. The setters keep the flags exclusive, so the order of the checks below
+    /// does not express a priority.
     /// </summary>
-    private TiltOrientationType TiltOrientation
+    private TiltOrientationType? TiltOrientation
     {
         get
         {
@@ -73,12 +104,22 @@
                 return TiltOrientationType.Ceiling;
             if(IsWallSelected)
                 return TiltOrientationType.Wall;
-            return TiltOrientationType.Desk;
+            if (IsDeskSelected)
+                return TiltOrientationType.Desk;
+            return null;
         }
     }
 
     protected override async Task<bool> OnOkAsync()
     {
+        // The selection is read once, before the progress window opens, so that a later change of
+        // the flags does not alter what is sent.
+        if (TiltOrientation is not { } orientation)
+        {
+            Log.Info("No tilt orientation is selected, nothing is sent to {0}", selectedDevice?.Device?.DeviceConnection);
+            return false;
+        }
+
         // Null-conditional access keeps logging from throwing when Device is null.
         Log.Info("Started setting tilt orientation for {0}", selectedDevice?.Device?.DeviceConnection);
 
@@ -88,9 +129,8 @@
             model.Message = Resources.Camera_SetTiltOrientation;
             model.AddErrorMessage<Exception>(Resources.Camera_SetTiltOrientation_Failed);
 
-            // TiltOrientation is read when the callback runs, so it reflects the selection at that
-            // moment.
-            return await tiltOrientationService.SetTiltOrientationAsync(selectedDevice, TiltOrientation, ct);
+            // Sends the position that was selected when OK was pressed, whenever the callback runs.
+            return await tiltOrientationService.SetTiltOrientationAsync(selectedDevice, orientation, ct);
 
         }, UserInteractionTelemetryResources.SetTiltOrientation);
 
